When a comment links the same knowledge base article more than once, the REST form of the comment-added event lists that article once per link, so clients show repeated entries. Each linked article should appear only once, in the order first linked, with its removed state still correct.

GetArticles takes the ArticleId of every link for the repository filter, then projects every link into an ArticleSimple. Nothing along that path compares one link with another, so two links to one article give two entries with the same Id and the same Removed value. They also put the same id into the filter twice. The client gains nothing from the second entry, because Removed depends only on the article id.

I want to reduce the links to one per ArticleId before the specification is built, and use that reduced list for both the filter and the projection. Calling Distinct on the links would lean on how CommentArticleLink defines equality, which still has to be checked, and it would probably keep two separate link objects for one article. Grouping by ArticleId states the rule directly. GroupBy in LINQ to Objects also yields groups in order of first appearance, so the order of the remaining articles holds.

Take links to A, B and A again, where the repository returns only B. Today the filter holds A, B, A and the result has three entries: A with Removed true, B with Removed false, and A with Removed true again. With the reduced list the filter holds A, B and the result is A with Removed true, then B with Removed false. Links to A and B alone give the same two entries before and after.

The one real choice is which link wins when two links to one article carry different stored titles or display ids. I keep the first, since it also fixes the position, and I say so in the comment above the projection. An empty collection still reaches the repository with an empty id array, as it does now. A test should pin down the A, B, A case: two entries in that order, the first link's title on A, the right Removed flags, and each id passed only once in the filter.

@@ -52,9 +52,16 @@
                 return Enumerable.Empty<RestModels.Resources.ArticleSimple>();
             }
 
+            // A comment can link the same article more than once. Only the first link to each
+            // article is kept, and GroupBy leaves the articles in the order they were first linked.
+            List<CommentArticleLink> distinctArticleLinks = commentArticleLinks
+                .GroupBy(commentArticleLink => commentArticleLink.ArticleId)
+                .Select(linksToSameArticle => linksToSameArticle.First())
+                .ToList();
+
             ArticleSpecification by = new ArticleSpecification
             {
-                Id = commentArticleLinks.Select(commentArticleLink => commentArticleLink.ArticleId).ToArray()
+                Id = distinctArticleLinks.Select(commentArticleLink => commentArticleLink.ArticleId).ToArray()
             };
             HashSet<Guid> existingArticles = new HashSet<Guid>(_articleRepository.Get(by.AsEnumerableFilters())
                 .Select(a => a.Id)
@@ -62,8 +69,9 @@
 
             // Id, display id and title come from the link itself, so a deleted article still shows
             // its stored title. For links to A and B where the repository returns only A, B is
-            // emitted with Removed true.
-            return commentArticleLinks
+            // emitted with Removed true. For links to A, B and A again, A is emitted once, with the
+            // display id and title stored on its first link.
+            return distinctArticleLinks
                 .Select(commentArticleLink => new RestModels.Resources.ArticleSimple
                 {
                     Id = commentArticleLink.ArticleId.ToString(),
